A test that points the shared application settings at a temporary tiles library leaves that folder in place after it ends. Only the settings files on disk are put back, not the settings object in memory. Later tests in the run then browse a stale temporary folder. Every test should leave the in-memory tiles folder as it found it. Restoring the settings files should not depend on the window closing cleanly.

WithMainForm creates a SavedSettingsFiles before showing the window. Its finally block clears the modified flag, closes and disposes the window, and then disposes oSettings so that the files on disk are restored. That covers only what was written to disk. The library test assigns CAppSettings.GetInstance().p_sFolder_LibraryTiles directly on the shared settings object, and that object probably lives for the whole run. Nothing resets it. Say the property held the usual library path before the test and the test sets it to a "melmenia-main-lib-…" temporary folder. Today the property still holds the temporary path after the test, so any later window that applies settings lists that folder. With the fix, the property holds the original path again once WithMainForm returns, pass or fail.

The finally block has a second weakness. If Document(oForm) or Close throws, oSettings.Dispose is never reached, so the settings files are not restored either. Both problems are about the wrapper not putting the shared state back, so I fix them together in WithMainForm rather than in the library test. Putting a try/finally inside that test's lambda would re-indent its whole body, and it would not help any future test that changes the same folder.

I read the tiles folder before the window is fetched, next to the saved files. The cleanup becomes a nested try/finally. The inner part still marks the document unmodified, closes and disposes the window in the same order. The outer finally puts the folder value back and then disposes oSettings. In the normal path, the files are still restored only after the window has closed, so the existing comment about that order stays true. I set the in-memory value back before the files are restored. The order between them does not matter, because anything the window saved on closing is overwritten by the restored files anyway. The summary comment of WithMainForm needs to say that it restores the tiles folder too.

No check is loosened. The library test keeps its assertions on the renamed file and its producer, and those read the temporary folder by its own path, not through the settings.

@@ -53,13 +53,17 @@
 
 		/// <summary>
 		/// Runs i_delTest on the shown main window, then closes it and puts back the recent-files
-		/// entries that the window wrote into the GUI settings.
+		/// entries that the window wrote into the GUI settings, and the tiles library folder that
+		/// the test may have pointed the shared settings object at.
 		/// </summary>
 		private static void WithMainForm(Action<MainForm> i_delTest)
 		{
 			// Created before the window so that the recent-files entries the window writes can be
 			// put back when it is disposed at the end.
 			SavedSettingsFiles oSettings = new SavedSettingsFiles();
+			// The settings object in memory outlives the files being restored, so the tiles folder
+			// a test sets on it is kept here and put back at the end as well.
+			string sLibraryTiles = CAppSettings.GetInstance().p_sFolder_LibraryTiles;
 			MainForm oForm = MainForm.GetInstance();
 			try
 			{
@@ -70,14 +74,23 @@
 			}
 			finally
 			{
-				// Cleared before Close so that the window closes with its document counted as
-				// unmodified.
-				Document(oForm).p_oDrawingDoc.p_bModified = false;
-				oForm.Close();
-				oForm.Dispose();
-				// Disposed only after the window has closed, so whatever the window wrote on
-				// closing is also put back.
-				oSettings.Dispose();
+				try
+				{
+					// Cleared before Close so that the window closes with its document counted as
+					// unmodified.
+					Document(oForm).p_oDrawingDoc.p_bModified = false;
+					oForm.Close();
+					oForm.Dispose();
+				}
+				finally
+				{
+					// Runs even if closing the window fails, so no later test sees this test's
+					// tiles folder or settings files.
+					CAppSettings.GetInstance().p_sFolder_LibraryTiles = sLibraryTiles;
+					// Disposed only after the window has closed, so whatever the window wrote on
+					// closing is also put back.
+					oSettings.Dispose();
+				}
 			}
 		}
 
